In LevelSegment, what is remembered about one hint line is spread over four arrays: its points, its length, its start width and its end width. They are linked only by a shared index. Awake fills all four, and drawing in, pulsing, restoring and checking a hint each pick out the pieces they need. Any new remembered property means touching every one of those spots, and a missed one goes unnoticed. Please keep each hint line's remembered state together, including putting it back. Hint visuals, hint checking, the lead budget, stars and the public members must stay as they are.

The state of a single hint line lives in four arrays today: hintPoints, hintLengths, hintStartWidths and hintEndWidths. Nothing but the index ties them to each other or to hintLines. Awake allocates all four with hintLines.Length, and its loop fills one slot in each. From then on, every piece of hint code has to know which array holds what.

The cost shows in the consumers. HintCr takes the renderer from hintLines, its loop bound from hintLengths and its pulsing widths from two more arrays. SetHintLineDrawn begins by pairing hintPoints[index] with hintLines[index]. RestoreHintLine indexes eight times in four statements. None of this is wrong today, but the fact that these values belong to one thing is written down nowhere except in matching subscripts.

The real weakness is the relation between recording and restoring. The animation writes to the LineRenderer itself: it shortens the positions while drawing in and scales the widths while pulsing. Whatever the animation touches has to be saved in Awake and put back in RestoreHintLine. Those two methods sit far apart, so someone who animates a further property has to add an array, an allocation, a capture and a restore in separate places.

I want one small object per hint line that captures the renderer's state when it is built and can put that state back. A private nested class, SavedHint, does this: its constructor takes the LineRenderer, copies the points, sums the length and reads both widths, and Restore writes points and widths back. Capture and restore then stand a few lines apart, and the readonly fields say that the saved values never change after construction.

I considered a struct, since this is plain data. A class suits it better: there are only as many instances as hint lines, they are all made once in Awake, and CheckHint and HintCr can hold a reference without copying five fields. The allocation replaces four arrays with one array plus its objects, at load time only, so it does not matter for frame cost.

I also considered moving SetHintLineDrawn and the pulse into the class. I leave them in the segment. They are animation steps driven by HintCr and by settings such as hintDrawSpeed and hintPulseSpeed, whereas SavedHint answers one question: what did the line look like at the start. SetHintLineDrawn takes the saved hint instead of an index and otherwise works on the same two locals, points and line, so its body needs no change.

HintCr keeps its int parameter on purpose. An iterator body does not run until it is first advanced, so a bad index fails inside the coroutine today. If the caller did the lookup and passed the object in, the same mistake would fail in SetHintsEnabled before StartCoroutine is reached. Doing savedHints[index] as the first statement of the coroutine keeps the failure where it is now.

The length calculation has to stay exactly the same, because totalHintLength feeds both the lead budget and the star thresholds. I keep the Vector2 distance, the same order of summation and the comment that explains why z is ignored. For points (0,0), (3,4) and (3,10), the present loop leaves 5 + 6 = 11 in hintLengths[i] and adds 11 to totalHintLength. The constructor leaves 11 in length, and Awake adds that same 11.

For the widths, take a line saved with a start width of 0.5 at a moment when pulse is 1.2. The present code computes hintStartWidths[index] * pulse and sets 0.6, and RestoreHintLine later writes 0.5. With the new lines, hint.startWidth * pulse is again 0.6, and hint.Restore() writes 0.5. The pulse always multiplies the saved width and never the renderer's current one, so there is no drift over repeated loops in either form.

The degenerate lines behave as before. A single-point line has no segments, so its length is 0, the draw-in loop in HintCr runs zero times and the coroutine goes straight to restoring and pulsing. With no hint lines at all, Awake builds an empty array and totalHintLength stays 0. CheckHint still needs at least one point, since it reads points[0], and the comment saying so stays above the lookup.

One difference deserves a thought. Today the restore and the animation fetch the renderer from the public hintLines array every time, while SavedHint remembers the renderer it was built from. If something replaced an entry of hintLines after Awake, the present code would push the old points onto the new renderer, and the new code would keep working on the old one. Such a swap already makes little sense, because the saved points and widths would belong to another line. Probably nothing does it, but it is worth a quick search of the project.

The public surface is untouched. hintLength keeps its name and its float type and simply reads the length of the current saved hint. CurrentHintLineRenderer still comes from hintLines, and so does the enabled flag in SetHintsEnabled. The game code calls Init for the lead budget, switches hints on through SetHintsEnabled and reads CurrentStarsAwarded, and none of those calls need to change. The comment on CurrentHintIndex speaks of every hint array, which is no longer apt with just one left, so it should name what it really indexes.

In CheckHint I take the saved hint once at the top, use its points for the search and call Restore on that same object after StopHintAnimation. Both steps matter: the animation must be stopped as well, or it could shorten the line again after it has been made whole. SetHintsEnabled likewise goes on restoring each line before it sets enabled.

A test should pin down the round trip. Build a segment with a hint line of points (0,0), (4,0), (4,3) and unequal widths, enable hints, let the draw-in and part of a pulse run, then disable them and check that the point count, positions and both widths equal the starting ones. It should also check that hintLength is 7 for that line, and that with two lines the second keeps its own points and widths when CurrentHintIndex moves to 1. That last case is the one a slip between parallel arrays would break.

@@ -67,12 +67,12 @@
     public bool HintEnabled { get; private set; }
     public bool HintUsed { get; set; }
     /// <summary>
-    /// Indexes hintLines and every hint array, so it must stay below hintLines.Length; Init sets it
+    /// Indexes hintLines and savedHints, so it must stay below hintLines.Length; Init sets it
     /// back to 0.
     /// </summary>
     public int CurrentHintIndex { get; set; }
     public LineRenderer CurrentHintLineRenderer => hintLines[CurrentHintIndex];
-    public float hintLength => hintLengths[CurrentHintIndex];
+    public float hintLength => savedHints[CurrentHintIndex].length;
 
     /// <summary>
     /// The environment value is used as an index, so each assignment array needs an entry for every
@@ -122,13 +122,51 @@
     ResettableObject[] resettables;
 
     /// <summary>
-    /// Full copies of each hint line's points, because SetHintLineDrawn shortens the LineRenderer
-    /// itself while drawing it in.
-    /// </summary>
-    Vector3[][] hintPoints;
-    float[] hintLengths;
-    float[] hintStartWidths;
-    float[] hintEndWidths;
+    /// One hint line as it was at load. The hint animation changes the LineRenderer itself, so
+    /// whatever it changes is saved here and put back by Restore.
+    /// </summary>
+    class SavedHint
+    {
+        public readonly LineRenderer line;
+        /// <summary>
+        /// A full copy, because SetHintLineDrawn shortens the LineRenderer while drawing it in.
+        /// </summary>
+        public readonly Vector3[] points;
+        public readonly float length;
+        public readonly float startWidth;
+        public readonly float endWidth;
+
+        public SavedHint(LineRenderer line)
+        {
+            this.line = line;
+            points = new Vector3[line.positionCount];
+            line.GetPositions(points);
+            // Lengths use Vector2 distances, so z is ignored. For example, points (0,0), (3,4) and
+            // (3,10) give 5 + 6 = 11. A line with a single point has length 0.
+            for (int i = 1; i < points.Length; i++)
+            {
+                length += Vector2.Distance(points[i - 1], points[i]);
+            }
+            startWidth = line.startWidth;
+            endWidth = line.endWidth;
+        }
+
+        /// <summary>
+        /// Makes the line whole again, at its saved widths. Does not change whether it is shown.
+        /// </summary>
+        public void Restore()
+        {
+            line.positionCount = points.Length;
+            line.SetPositions(points);
+            line.startWidth = startWidth;
+            line.endWidth = endWidth;
+        }
+    }
+
+    /// <summary>
+    /// Shares the index of hintLines.
+    /// </summary>
+    SavedHint[] savedHints;
     float totalHintLength;
     /// <summary>
     /// The running HintCr, or null, kept so StopHintAnimation can stop it.
@@ -158,25 +196,13 @@
         chains = GetComponentsInChildren<ChainSpawner>(true);
         resettables = GetComponentsInChildren<ResettableObject>(true);
 
-        hintPoints = new Vector3[hintLines.Length][];
-        hintLengths = new float[hintLines.Length];
-        hintStartWidths = new float[hintLines.Length];
-        hintEndWidths = new float[hintLines.Length];
+        savedHints = new SavedHint[hintLines.Length];
         for (int i = 0; i < hintLines.Length; i++)
         {
-            hintPoints[i] = new Vector3[hintLines[i].positionCount];
-            hintLines[i].GetPositions(hintPoints[i]);
-            // Lengths use Vector2 distances, so z is ignored. For example, points (0,0), (3,4) and
-            // (3,10) give 5 + 6 = 11. A line with a single point has length 0.
-            for (int j = 1; j < hintPoints[i].Length; j++)
-            {
-                hintLengths[i] += Vector2.Distance(hintPoints[i][j - 1], hintPoints[i][j]);
-            }
+            savedHints[i] = new SavedHint(hintLines[i]);
             // With no hint lines this stays 0, so Init returns a budget of 0 and 3 stars need a
             // lead of at most 0.001.
-            totalHintLength += hintLengths[i];
-            hintStartWidths[i] = hintLines[i].startWidth;
-            hintEndWidths[i] = hintLines[i].endWidth;
+            totalHintLength += savedHints[i].length;
         }
 
         // The colours are taken before any flash, so Init and FlashUndrawable always work from the
@@ -346,7 +372,7 @@
         StopHintAnimation();
         for (int i = 0; i < hintLines.Length; i++)
         {
-            RestoreHintLine(i);
+            savedHints[i].Restore();
             hintLines[i].enabled = enable && i == CurrentHintIndex;
         }
 
@@ -364,7 +390,8 @@
     public bool CheckHint(List<Vector3> verts)
     {
         // The current hint line must have at least one point.
-        var points = hintPoints[CurrentHintIndex];
+        var hint = savedHints[CurrentHintIndex];
+        var points = hint.points;
         float totalDistance = 0;
 
         ClosestHintVerts.Clear();
@@ -403,7 +430,7 @@
 
         // The line snapping onto the hint reads its points afterwards, so it must be whole.
         StopHintAnimation();
-        RestoreHintLine(CurrentHintIndex);
+        hint.Restore();
         return true;
     }
 
@@ -413,15 +440,15 @@
     /// </summary>
     IEnumerator HintCr(int index)
     {
-        var line = hintLines[index];
+        var hint = savedHints[index];
         while (true)
         {
-            for (float drawn = 0; drawn < hintLengths[index]; drawn += Game.Inst.hintDrawSpeed * Time.deltaTime)
-            {
-                SetHintLineDrawn(index, drawn);
+            for (float drawn = 0; drawn < hint.length; drawn += Game.Inst.hintDrawSpeed * Time.deltaTime)
+            {
+                SetHintLineDrawn(hint, drawn);
                 yield return null;
             }
-            RestoreHintLine(index);
+            hint.Restore();
 
             float t = 0;
             // A do-while, so the pulse runs for at least one frame even when hintReplayDelay is 0
@@ -429,12 +456,12 @@
             do
             {
                 var pulse = 1 + HintPulseScale * Mathf.Sin(t * Game.Inst.hintPulseSpeed);
-                line.startWidth = hintStartWidths[index] * pulse;
-                line.endWidth = hintEndWidths[index] * pulse;
+                hint.line.startWidth = hint.startWidth * pulse;
+                hint.line.endWidth = hint.endWidth * pulse;
                 yield return null;
                 t += Time.deltaTime;
             } while (t < Game.Inst.hintReplayDelay);
-            RestoreHintLine(index);
+            hint.Restore();
         }
     }
 
@@ -442,10 +469,10 @@
     /// Lays whole segments until drawnLength runs out, then ends with a point part way along the
     /// next segment. Example: points (0,0), (4,0), (4,3) drawn to 5 give (0,0), (4,0), (4,1).
     /// </summary>
-    void SetHintLineDrawn(int index, float drawnLength)
-    {
-        var points = hintPoints[index];
-        var line = hintLines[index];
+    void SetHintLineDrawn(SavedHint hint, float drawnLength)
+    {
+        var points = hint.points;
+        var line = hint.line;
 
         line.positionCount = 1;
         line.SetPosition(0, points[0]);
@@ -467,14 +494,6 @@
         }
     }
 
-    void RestoreHintLine(int index)
-    {
-        hintLines[index].positionCount = hintPoints[index].Length;
-        hintLines[index].SetPositions(hintPoints[index]);
-        hintLines[index].startWidth = hintStartWidths[index];
-        hintLines[index].endWidth = hintEndWidths[index];
-    }
-
     void StopHintAnimation()
     {
         if (hintIe != null)
